Sprite can only cut sheets whose frames are packed edge to edge from the top-left corner. Many sheets that packing tools and tileset editors export have a border of empty pixels round the edge, a fixed gap between neighbouring frames, or both. With such a sheet every frame after the first is cut at the wrong place and the animation slides across the gaps. Callers need to be able to give the border and the gap when they build a sprite. Sheets built without them must be cut exactly as they are today.

Today GetSourceRect places frame idx at a left edge of Width * idx and a top of 0. While that left edge is at or past the sheet's width, it subtracts the sheet width and moves down by Height. This only works if the first frame starts at pixel 0 and each frame begins right where the previous one ends. The constructor ends its loop when rect.Top reaches tex.Height. That test makes the same assumption about the bottom edge: no border, and no gap between rows.

Take a sheet with a 1-pixel border and 2 pixels between 32×32 frames, three frames across, which makes it 102 pixels wide. The present code cuts index 1 at left 32, but that frame really starts at 35. Index 3 comes out at left 96, top 0, which runs past the right edge and into the next row of the pixel array. It should start at left 1, top 35. No mix of offsets or frame sizes lets a caller fix this, because the offsets only move the drawn frame and never change where it is cut.

I am adding two settings. Margin is the border round the whole sheet, and Spacing is the gap between neighbouring frames, across and down. Both are public read-only properties like Width and Height. A caller sets them through a new constructor overload that takes margin and spacing after offsetX and offsetY. The existing seven-argument constructor chains into it with 0 and 0, and the five-argument one keeps chaining into the seven-argument one. Both constructor forms that SpriteCache calls therefore still compile and build the same sprite. I prefer a single number for each setting over separate horizontal and vertical values, because tileset formats usually give a single margin and spacing. A separate pair can be added later without breaking this overload.

I want the cutting to reduce exactly to today's arithmetic when both settings are 0, down to the odd behaviour on sheets whose width is not a multiple of the frame width. So I keep the shape of the wrap loop rather than switching to a column count from integer division. A column count would start every row at the left edge. That would silently change which pixels existing non-grid sheets produce for every frame after the first row. The new loop tracks a position along a strip of slots, each Width + Spacing wide. A full row spans the sheet width less both margins plus one spacing, because the last frame in a row has no gap after it. When the position reaches that row span, it drops by the span and the top moves down by Height + Spacing. The source rectangle then starts at Margin plus the position. With both settings 0 the span is the sheet width and the step down is Height, so the loop matches the old one, and the left edge is the old left edge.

On a proper grid the numbers line up. A sheet n frames wide is 2·Margin + n·Width + (n−1)·Spacing wide, so the row span equals n·(Width + Spacing). Slot n wraps to position 0, which is left Margin, and slot n−1 stays on the row. For the 102-wide example, index 3 gives a position of 102, which wraps to 0 at top 1 + 32 + 2 = 35, so the frame starts at left 1. On a plain 256-wide sheet with 64-wide frames, index 5 still gives left 64, top 64, as the comment above GetSourceRect says. I extend that comment with the margin-and-spacing example.

The end-of-sheet test becomes rect.Top >= tex.Height − Margin. On a grid the first row past the last one has a top of tex.Height − Margin + Spacing, so it stops the loop. The last real row has a top of tex.Height − Margin − Height, so it is kept. With Margin 0 the test is the old one, so passing int.MaxValue as the count still shrinks Count to the frames found, and the comment is reworded to mention the bottom margin.

Bad values are checked. A negative margin or spacing throws ArgumentOutOfRangeException before anything is loaded. After the sheet loads, a margin that takes half the sheet's width or height or more also throws. Such a margin leaves no room for a frame. With a spacing of 0 it would also make the row span zero or negative, and then the wrap loop in GetSourceRect would never finish. With a margin of 0 that check can never fail, because a loaded texture has a positive size. Existing callers therefore see no new exception. Both throws use nameof(margin) or nameof(spacing), matching the parameter names.

One edge remains. On a sheet that is not laid out on the grid, with spacing larger than the margin, a frame can still start inside the right margin or past it. This is the same kind of overrun the present code already has on such sheets, so I leave it rather than guess at a repair. The new settings describe grid sheets. The class comment at the top gains a sentence about the border and gap and says both default to 0.

Nothing else changes. The one pixel buffer is still reused, fully transparent frames still get no texture, and KeepInRange, GetFrame and Dispose are untouched. Drawing code that reads OffsetX, OffsetY, Width and Height sees the same values as before.

A test should cover four things. First, a plain sheet built through the old constructors gives the same rectangles as today, including index 5 on the 256-wide example. Second, the 102-wide 32×32 sheet with margin 1 and spacing 2 gives left 35 for index 1, left 69 for index 2, and left 1, top 35 for index 3. Third, a count of int.MaxValue on a three-by-two grid of that kind ends with Count equal to 6. Fourth, a negative spacing, or a margin of half the sheet width, throws instead of hanging.

@@ -2,7 +2,8 @@
  * Cuts a sprite sheet into frames of equal size and copies each frame into its own texture. The
  * constructor reads all of the sheet's pixels once, then walks the frame slots left to right and
  * row by row through GetSourceRect. It stores only frames that have a visible pixel. GetFrame then
- * returns frames by a wrapped index until Dispose drops them.
+ * returns frames by a wrapped index until Dispose drops them. A sheet may also have a border of
+ * Margin pixels round its edge and Spacing pixels between neighbouring frames; both default to 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,16 @@
         public int Count { get; private set; }
         public int OffsetX { get; private set; }
         public int OffsetY { get; private set; }
+
+        /// <summary>
+        /// Empty pixels round the whole sheet, before the first column and row and after the last.
+        /// </summary>
+        public int Margin { get; private set; }
+
+        /// <summary>
+        /// Empty pixels between neighbouring frames, both across a row and between rows.
+        /// </summary>
+        public int Spacing { get; private set; }
 
         public void Dispose()
         {
@@ -40,17 +51,35 @@
         /// </summary>
         public Sprite(ContentManager content, string assetName, int spriteWidth, int spriteHeight, int spriteCount) : this(content, assetName, spriteWidth, spriteHeight, spriteCount, spriteWidth / -2, spriteHeight / -2) { }
 
-        public Sprite(ContentManager content, string assetName, int spriteWidth, int spriteHeight, int spriteCount, int offsetX, int offsetY)
+        public Sprite(ContentManager content, string assetName, int spriteWidth, int spriteHeight, int spriteCount, int offsetX, int offsetY) : this(content, assetName, spriteWidth, spriteHeight, spriteCount, offsetX, offsetY, 0, 0) { }
+
+        /// <summary>
+        /// Reads frames from a sheet with a border of margin pixels round its edge and spacing
+        /// pixels between neighbouring frames, across and down.
+        /// </summary>
+        public Sprite(ContentManager content, string assetName, int spriteWidth, int spriteHeight, int spriteCount, int offsetX, int offsetY, int margin, int spacing)
         {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            if (spacing < 0)
+                throw new ArgumentOutOfRangeException(nameof(spacing));
+
             Width = spriteWidth;
             Height = spriteHeight;
             Count = spriteCount;
             OffsetX = offsetX;
             OffsetY = offsetY;
+            Margin = margin;
+            Spacing = spacing;
 
             // The sheet belongs to the ContentManager, which hands the same texture back on the
             // next load, so it is not disposed here.
             var tex = content.Load<Texture2D>(assetName);
+
+            // A margin that swallows the whole sheet leaves no room for a frame, and would keep
+            // GetSourceRect from ever finding the end of a row.
+            if (Margin * 2 >= tex.Width || Margin * 2 >= tex.Height)
+                throw new ArgumentOutOfRangeException(nameof(margin));
             {
                 Color[] texData = new Color[tex.Width * tex.Height];
                 tex.GetData(texData);
@@ -62,9 +91,9 @@
                 for (int i = 0; i < Count; i++)
                 {
                     var rect = GetSourceRect(i, tex);
-                    // Running past the bottom of the sheet ends the loop and shrinks Count to the
-                    // frames found, which lets a caller pass int.MaxValue.
-                    if (rect.Top >= tex.Height)
+                    // Running past the bottom of the sheet, or into its bottom margin, ends the loop
+                    // and shrinks Count to the frames found, which lets a caller pass int.MaxValue.
+                    if (rect.Top >= tex.Height - Margin)
                     {
                         Count = i;
                         break;
@@ -116,22 +145,27 @@
 
         /// <summary>
         /// Frames run left to right and wrap onto the next row: with 64-wide frames on a 256-wide
-        /// sheet, index 5 starts at left 64, top 64.
+        /// sheet, index 5 starts at left 64, top 64. With 32×32 frames, a margin of 1 and a
+        /// spacing of 2 on a 102-wide sheet, index 3 starts at left 1, top 35.
         /// </summary>
         private Rectangle GetSourceRect(int idx, Texture2D masterTexture)
         {
             idx = KeepInRange(idx);
 
-            int left = Width * idx;
-            int top = 0;
+            // Each frame takes up its width plus the spacing after it, and a full row takes up
+            // the sheet less both margins plus one spacing, since the last frame in a row has
+            // no gap after it. With no margin or spacing this is the sheet width itself.
+            int rowSpan = masterTexture.Width - Margin * 2 + Spacing;
+            int slot = (Width + Spacing) * idx;
+            int top = Margin;
 
-            while (left >= masterTexture.Width)
+            while (slot >= rowSpan)
             {
-                left -= masterTexture.Width;
-                top += Height;
+                slot -= rowSpan;
+                top += Height + Spacing;
             }
 
-            return new Rectangle(left, top, Width, Height);
+            return new Rectangle(Margin + slot, top, Width, Height);
         }      
     }
 }
